When a user restores a backup, the confirmation only says that the open file will be replaced by a backup copy. It does not say which copy, how old it is, or that unsaved changes will be lost. The question should name the chosen copy, show when it and the open file were last changed, and warn about unsaved changes, so users can decide safely.

The backup handler asks one fixed question before it calls RecoverCopy: "Din nu öppnade fil kommer att ersättas av en säkerhetskopia. Vill du fortsätta?". The chosen path is already in fileName at that point, yet nothing from it reaches the user. Someone who picked the wrong copy from a row of similar ones gets no chance to notice. The answer matters, because Ok loads the copy in place of the open document while keeping the current FileName, so a later save probably writes the old content over the newer file.

I want the question itself to carry the facts, rather than putting a second dialog after it. The handler already stops on anything but Ok, so a fuller text keeps the flow, the title and the buttons as they are. The text is composed in a small private static method next to RecoverCopy, since it describes what that method is about to do and needs only the path and the singleton. RecoverCopy itself stays free of dialogs; putting the question there would force it on any other code that calls it.

Take a copy D:\kopior\bolag.sk7 last changed 2017-05-02 14:10, while the open file was last changed 2017-05-04 09:30 and has unsaved changes. Today the user sees only the fixed sentence. With the new text the same opening sentence is followed by "Säkerhetskopia: bolag.sk7", then "Kopian senast ändrad: 2017-05-02 14:10", then "Din öppnade fil senast ändrad: 2017-05-04 09:30", then the warning about unsaved changes, and last "Vill du fortsätta?". If the document is clean, the warning is absent and the rest is the same.

The times need care. File.GetLastWriteTime does not fail for a missing file but returns a date in 1601, which would be worse than no date, so each time line depends on File.Exists. That also covers an open document with an empty FileName, or one whose name is not a local path, because File.Exists returns false for those. I write "senast ändrad" and not "skapad", because an ordinary file copy keeps the write time of its source, and the age of the content is what the user needs to compare. IsDirty is read when the question is built, after the backup has been chosen, so a save made during that step is taken into account.

A test should pin down four cases: both files present and the document clean, the same with unsaved changes, a backup path that does not exist, and an empty FileName. In the last two the matching time line must be missing while the copy's name and the closing question remain. It should also confirm that any answer other than Ok still leaves the document alone. The message becomes several lines longer, so it still has to be checked that the QuickMessage window shows all of it without clipping.

@@ -245,6 +245,35 @@
 
     #region Toolbar-tillbaka och Meny-tillbaka knappar
     /// <summary>
+    /// Builds the question that is asked before a backup copy replaces the open document. It names
+    /// the copy, tells when the copy and the open file were last changed, and warns when the open
+    /// document has unsaved changes.
+    /// </summary>
+    private static string GetRecoverQuestion(string backupName)
+    {
+      string openName = WinSkattMain.Instance.FileName;
+      StringBuilder question = new StringBuilder();
+      question.Append("Din nu öppnade fil kommer att ersättas av en säkerhetskopia.");
+      question.Append("\n\nSäkerhetskopia: " + Path.GetFileName(backupName));
+      // GetLastWriteTime returns a date in 1601 for a missing file, so a time is shown only for a
+      // file that exists.
+      if(File.Exists(backupName))
+      {
+        question.Append("\nKopian senast ändrad: " + File.GetLastWriteTime(backupName).ToString("yyyy-MM-dd HH:mm"));
+      }
+      if(File.Exists(openName))
+      {
+        question.Append("\nDin öppnade fil senast ändrad: " + File.GetLastWriteTime(openName).ToString("yyyy-MM-dd HH:mm"));
+      }
+      if(WinSkattMain.Instance.IsDirty)
+      {
+        question.Append("\n\nDu har ändringar som inte är sparade. De går förlorade om du fortsätter.");
+      }
+      question.Append("\n\nVill du fortsätta?");
+      return question.ToString();
+    }
+
+    /// <summary>
     /// Loads a backup copy in place of the open document but keeps the current FileName, so the
     /// restored content stays tied to the original file name. The menus are rebuilt and the
     /// document is marked clean. Form 1 is shown only when the load succeeded.
@@ -382,7 +411,7 @@
           string fullPath = defPath + "\\" + Path.GetFileName(fileName);
         }
         // Only an Ok answer replaces the open document with the copy, through RecoverCopy.
-        QuickMessage.ReturnValue ret = QuickMessage.Show("Din nu öppnade fil kommer att ersättas av en säkerhetskopia. Vill du fortsätta?", "Säkerhetskopiering", 
+        QuickMessage.ReturnValue ret = QuickMessage.Show(GetRecoverQuestion(fileName), "Säkerhetskopiering",
           QuickMessage.Type.Question, QuickMessage.Image.Question);
         if(ret == QuickMessage.ReturnValue.Ok) RecoverCopy(fileName);
       }
